On a service code record, the tax class and tax situation references can only be set through their ids. A caller that already holds the loaded record still has to pass the id. The next read then queries the repository again for the same record, which is wasted work and may return a different instance than the one in hand. Both references should also be assignable directly. Assigning a record should keep that instance and update the matching id, and assigning nothing should clear the reference. Setting by id and lazy loading must keep working exactly as today.

Right now ServicoNbsBO exposes ClasseTributaria and SituacaoTributaria as read-only properties. The only way to point the record at a tax class is the IdClasseTributaria setter. When the value differs, that setter stores the new id, drops the cached classeTributaria and raises notices for both properties. The getter then checks whether the cache is empty and an id is present. If so, it calls repositorio.ClassesTributarias.Consulta with the id, throws if nothing comes back, and hands its own repository to the found record when that record has none. SituacaoTributaria follows the same pattern through SituacoesTributarias.ConsultaSituacaoTributaria.

That design suits data that arrives as ids, but it is awkward for code that already has the object. Take a screen or import step that has just picked a ClasseTributariaBO with Id 8. Today it has to write IdClasseTributaria = 8. The first read of ClasseTributaria afterwards runs Consulta(8), which is a second trip for a record the caller already held. The instance it gets back is also not the one the caller selected, so any state on that instance is not what the service record points to. The same holds for SituacaoTributaria.

What I want is a setter on each of the two reference properties. Assigning a record stores it as the cache and takes its Id as the new id, so the getter finds the cache filled and makes no query. Assigning null sets the id to null and empties the cache, which is the same end state as setting the id to null today. In both cases the getter's existing rules stay as they are: no id means null without a lookup, and an id without a cached record means a query.

I considered a separate method that takes the record, but a property setter fits the rest of this class better. Every other member here is a get/set property, and callers already build these objects with object initializers, as in the test that sets IdClasseTributaria = 8. Making the reference assignable in the same way keeps that style. I also considered routing the setter through the IdClasseTributaria setter and then filling the cache. The id setter clears the cache and raises both notices whenever the id changes, so going through it would raise ClasseTributaria once for the clear and then need a second notice after the cache is refilled. Writing the fields directly in the new setter is simpler and gives exactly one ClasseTributaria notice per real change.

On notifications, the new setter raises ClasseTributaria whenever the id or the cached instance changes. It raises IdClasseTributaria only when the id itself changes. If the same instance is assigned again, nothing happens. If a different instance with the same id is assigned, the reference notice still fires, because the object a binding sees has changed, but the id notice does not. The assigned record also inherits this record's repository when it has none, the same rule the getter applies to queried records. A record set by hand therefore behaves the same later, when it loads its own references.

The id comes from value?.Id. The builder reads ClasseTributaria.Id and SituacaoTributaria.Id and stores them in DTOs, so both types expose an Id, and it is probably the integer id from the common base class, the same type the repository queries take. Lifting it through the null-conditional gives an int? that fits the private fields directly. One edge case is a record that has not been saved yet and still carries a default Id. The service record then holds that id and the cached instance, and no query is made while the cache lives. Since the caller chose that instance on purpose, I think taking it at face value is right.

With a record whose Id is 8 and an empty service record, the present code can only reach this state through IdClasseTributaria = 8, and the first read of ClasseTributaria then calls Consulta(8). With the new setter, assigning the record makes IdClasseTributaria read 8 and ClasseTributaria return that same instance, with no call to Consulta. If the service record has IdSituacaoTributaria 3 and the caller assigns null to SituacaoTributaria, the id becomes null and the getter returns null without a lookup. Assigning a different situation later sets the new id and raises both notices.

Nothing that callers do today changes. The builder only reads the two properties and the plain fields, and the repository interface only receives the whole object for saving. Both keep compiling and get the same values. The id setters keep their current behaviour, including clearing the cache. So setting IdClasseTributaria to a different id after assigning a record still discards that record and falls back to a query on the next read. The header comment and the getter comments need to mention that the references can now be assigned, so they stay accurate.

A test should pin down four things. First, assigning a record sets the matching id, returns the same instance, and never calls Consulta or ConsultaSituacaoTributaria on a mocked repository. Second, assigning null clears the id, and the getter returns null without a lookup. Third, reassigning the same instance raises no property-changed notice, while assigning another record with the same id raises only the reference notice. Fourth, changing the id after an assignment still triggers a fresh query on the next read.

@@ -2,6 +2,8 @@
  * Service code record with a name, an IdServicoISS and IndOp, plus two optional references,
  * ClasseTributaria and SituacaoTributaria. Each reference is fetched through the repository on
  * first read, cached, and dropped when its id changes. A null id means no reference and no query.
+ * Either reference can also be assigned directly: the assigned record becomes the cache and its
+ * Id becomes the stored id, so no query is made; assigning null clears both.
  * IdServicoISS is a plain id with no loading.
  */
 using System;
@@ -42,7 +44,7 @@
             {
                 // No id gives null without a lookup. An id with no match throws and leaves the
                 // cache empty, so the next read retries. The found record inherits this repository
-                // if it has none.
+                // if it has none. A record assigned through the setter is returned without a query.
                 if (classeTributaria == null && idClasseTributaria.HasValue)
                 {
                     classeTributaria = repositorio.ClassesTributarias.Consulta(idClasseTributaria.Value);
@@ -52,6 +54,24 @@
                     classeTributaria.Repositorio = classeTributaria.Repositorio ?? repositorio;
                 }
                 return classeTributaria;
+            }
+            set
+            {
+                // Keeps the given record as the cache and takes its Id; null clears the reference.
+                // The id notice is raised only when the id itself changes.
+                int? novoId = value?.Id;
+                bool idMudou = idClasseTributaria != novoId;
+                if (!idMudou && ReferenceEquals(classeTributaria, value))
+                    return;
+
+                if (value != null)
+                    value.Repositorio = value.Repositorio ?? repositorio;
+
+                idClasseTributaria = novoId;
+                classeTributaria = value;
+                OnPropertyChanged(nameof(ClasseTributaria));
+                if (idMudou)
+                    OnPropertyChanged(nameof(IdClasseTributaria));
             }
         }
         public int? IdSituacaoTributaria
@@ -73,7 +93,8 @@
             get
             {
                 // Same optional rule as ClasseTributaria, but queried through
-                // SituacoesTributarias.ConsultaSituacaoTributaria.
+                // SituacoesTributarias.ConsultaSituacaoTributaria. A record assigned through the
+                // setter is returned without a query.
                 if (situacaoTributaria == null && idSituacaoTributaria.HasValue)
                 {
                     situacaoTributaria = repositorio.SituacoesTributarias.ConsultaSituacaoTributaria(idSituacaoTributaria.Value);
@@ -84,6 +105,23 @@
                 }
                 return situacaoTributaria;
             }
+            set
+            {
+                // Same assignment rule as ClasseTributaria.
+                int? novoId = value?.Id;
+                bool idMudou = idSituacaoTributaria != novoId;
+                if (!idMudou && ReferenceEquals(situacaoTributaria, value))
+                    return;
+
+                if (value != null)
+                    value.Repositorio = value.Repositorio ?? repositorio;
+
+                idSituacaoTributaria = novoId;
+                situacaoTributaria = value;
+                OnPropertyChanged(nameof(SituacaoTributaria));
+                if (idMudou)
+                    OnPropertyChanged(nameof(IdSituacaoTributaria));
+            }
         }
     }
 }
